The shake pattern is kept as two separate float lists, one for X and one for Y, that are rebuilt in Awake and must stay the same length and in step. Keep each step's offset as a single value so the pattern reads as a sequence of 2D offsets. The steps and their order must not change.

Right now every CameraShake instance builds two temporary float arrays in Awake and copies them into m_ShakeDeltasX and m_ShakeDeltasY. Shaking then takes its step count from the X list only and builds each offset by hand with Vector3.right * m_ShakeDeltasX[idx] + Vector3.up * m_ShakeDeltasY[idx]. The pattern is fixed data, yet it is spread over two parallel collections. Nothing ties the X and Y values of one step together. If someone edits one list and not the other, the Y lookup can fall out of range, or the steps quietly pair the wrong values. The List wrappers also add a copy for no reason, since the data never grows.

I want one static readonly Vector2 array in which each entry is one step. It is written inline, so the pairs are visible together. Since the data is shared and never changes, Awake has no work left and can go. I choose Vector2 over Vector3 because the pattern has no Z component. Unity converts Vector2 to Vector3 implicitly with z = 0, which matches today's sum of the right and up vectors. I also consider keeping the instance fields and only changing their type. That would still leave a per-instance setup in Awake for constant data, so a static array is the cleaner idiom. As a side effect the pattern no longer depends on Awake having run before StartShake. That probably matters only for components added to inactive objects.

The order must stay exactly the same. The X list runs 0, -0.009, 0.009 three times and the Y list runs -0.005, 0.005, 0 three times, so each of the nine entries pairs those values in turn. For example, at idx 1 with the default m_fShakeScale of 20, the object moves by (-0.009, 0.005) * 20 = (-0.18, 0.1) from m_vecBasePos, both now and after the change. At idx 2 it moves by (0.18, 0). The step count comes from the array Length, so the wrap at nine steps stays the same. The comment about step 1 stays true.

The fields are private and no callers touch them, so nothing outside Shaking needs to change. A test should check that the sequence of positions over nine steps is identical before and after, including the wrap back to step 0.

@@ -32,22 +32,16 @@
 	public float ShakeInterval;
 	public float m_fShakeScale = 20.0f;
 	
-	List<float> m_ShakeDeltasX;
-	List<float> m_ShakeDeltasY;
+	static readonly Vector2[] m_ShakeDeltas = {
+		new Vector2(0f, -0.005f), new Vector2(-0.009f, 0.005f), new Vector2(0.009f, 0f),
+		new Vector2(0f, -0.005f), new Vector2(-0.009f, 0.005f), new Vector2(0.009f, 0f),
+		new Vector2(0f, -0.005f), new Vector2(-0.009f, 0.005f), new Vector2(0.009f, 0f)
+	};
 	Vector3 m_vecBasePos;
 	
 	bool m_isShake = false;
 	float m_fEndTime = 0.0f;
 	bool m_isInfinity;
-	
-	void Awake ()
-	{
-		float[] tempX = { 0f, -0.009f, 0.009f, 0f, -0.009f, 0.009f, 0f, -0.009f, 0.009f };
-		float[] tempY = { -0.005f, 0.005f, 0f, -0.005f, 0.005f, 0f, -0.005f, 0.005f, 0f };
-		
-		m_ShakeDeltasX = new List<float>(tempX);
-		m_ShakeDeltasY = new List<float>(tempY);
-	}
 	
 	public void StartShake(float shakeTime = 0)
 	{
@@ -85,13 +79,13 @@
 	
 	IEnumerator Shaking()
 	{
-		int deltaCount = m_ShakeDeltasX.Count;
+		int deltaCount = m_ShakeDeltas.Length;
 		int idx = 0;
 		
 		while( m_isInfinity || m_fEndTime > Time.time ){
 			// With the default scale 20, step 1 gives (-0.009, 0.005) * 20 = (-0.18, 0.1) from the
 			// base position.
-			Vector3 addPos = Vector3.right * m_ShakeDeltasX[idx] + Vector3.up * m_ShakeDeltasY[idx];
+			Vector3 addPos = m_ShakeDeltas[idx];
 			
 			Position = m_vecBasePos + addPos * m_fShakeScale;
 
